A spell card's result should belong to the card itself. Today it is judged from the flag on the shared title, so a card that starts before the previous one has ended wipes out that card's failure. A miss or bomb that lands after the card's last tick is ignored, and ending a captured card twice rewards it twice. A card with no history entry also leaves the previous card's counts on the title. Each card should be judged on its own misses and bombs up to its end, be rewarded once with its own bonus, and show zero counts when it has no history.

The card has no memory of its own result. Init clears SpellCardTitle.Failed, Ctrl sets it to true when MissCount or BombCount differs from the value taken at the start, and Captured reads it back. The title is meant to display the card, yet it is also the only place where the verdict is stored. All four problems in the task come from that, or from the same loose handling of what the title shows.

The first is overlap. SpellCardTitle.Failed is reached through the type, so every card shares it. If a second card runs Init before the first gets GiveEndEffect, the flag goes back to false and the failed first card can pass as captured once the boss's health is at zero. The reverse also happens: a failed first card that ticks after the second's Init sets the flag to true again, and nothing in the second card's tick clears it. I have not established how often the boss overlaps cards like this, but the card should not depend on it never happening.

The second is timing. The counts are compared only in Ctrl. Say StartMissCount is 2 and MissCount is 2 at the last tick, then the player is hit, MissCount becomes 3, and the boss ends the card with HealthPoint at 0. Under the present code Failed is still false, Captured returns true and the bonus text appears. With the comparison repeated at the end, 3 differs from 2, the card is failed, and nothing is awarded.

The third is repetition. GiveEndEffect keeps no trace of having rewarded the card, so a second call while Captured still holds makes another SCBText and raises Record.Recorded again. With Recorded at 4, two calls leave 6 where one capture should leave 5. With a capture remembered on the card, the second call stops at the condition and the count stays at 5.

The fourth is the counts. Begin writes Recorded and History to the title only when Record is found. If the previous card left 3 and 12 there and the next has no entry, the title keeps 3 and 12, which belong to another card. Showing 0 and 0 is honest. I do not want to create a missing entry here, because SC_History is probably saved data and this is only about what is shown.

So the card gets its own state: CardFailed, CardCaptured and CardBonus, all set in Init. Captured reads CardFailed, and one method, ShowOnTitle, copies everything to the title. A narrower fix would be to repeat the count comparison inside Captured, but that settles only the timing case, and BaseTimeSC has its own Captured that would not receive it. Doing the check in GiveEndEffect, ahead of the call to Captured, covers both kinds of card.

The title also needs an owner, otherwise an older card would keep overwriting what a newer one shows. TitleCard is a static reference that Init points at the card being started, and ShowOnTitle does nothing for any other card. The last card started therefore owns the display, while an older one can still finish and be judged on its own state. Since Init assigns the reference every time, I see no need to clear it when a card ends.

Compatibility with derived cards matters most. BaseTimeSC overrides both CurrentBonus and Captured, and its Captured probably still reads SpellCardTitle.Failed. That is why GiveEndEffect calls ShowOnTitle right after CheckFailure and before Captured: a late miss reaches the title first, so an override reading the flag sees it too. One gap remains. An override that reads the title while a newer card owns it sees the newer card's flag, as it would today. It can move to CardFailed, which is protected for that purpose.

Some other code may also set SpellCardTitle.Failed directly to spoil a card. The present Captured honours that, so CheckFailure takes a failure set on the title as the card's own, but only while the card owns the title. Without that restriction, an old card could pick up the failure of a new one. Both conditions sit behind a check that the card is not already captured, so a miss after the capture cannot turn it into a failure.

The bonus follows the same rule. Ctrl stores CurrentBonus in CardBonus each tick until the capture and then holds it. On capture, GiveEndEffect puts CardBonus on the title before it instantiates SCBText, even when a newer card owns the title, because the text probably takes its score from there. If a card held 11000000 at its last tick and a newer card's Init has since put its BaseScore on the title, today the newer card's figure stands when the text appears; with this it is 11000000. The newer card writes its own score again on its next tick. When exactly SCBText reads the score still has to be checked.

Replays keep their rule: neither History nor Recorded is raised while StageData.OnReplay is true. A replay in which a miss fell between the last tick and the end will now show no capture, which can lower its score compared with the time it was recorded. That follows from judging the card correctly. Calling ShowOnTitle from Init also means the title shows zero counts until the first tick finds the record, instead of the previous card's counts for that moment.

Tests should pin down a clean capture that adds one to Recorded and shows the new count, and a miss and a bomb, each arriving after the last Ctrl, that prevent the capture. They should also cover two calls to GiveEndEffect giving one reward, a card without a record showing zeros after one that had counts, and a failed card that stays failed when another card's Init runs before its end. In that last case the newer card must remain uncaptured but not failed, even if the old one ticks again.

@@ -8,6 +8,7 @@
     /// A boss's spell card: an object without body in EnemyPlaneList that runs the card's
     /// Shoot every tick. The boss ends it (HP broken or time out) through BulletRemover2, which
     /// calls GiveEndEffect; the card is captured when broken with no miss and no bomb.
+    /// The card keeps its own result, and SpellCardTitle shows that of the card started last.
     /// </summary>
     public class BaseSpellCard : BaseEnemyPlane
     {
@@ -18,6 +19,12 @@
         public string SC_Name;
         protected SpellCardHistory Record;
         protected int StartMissCount, StartBombCount;
+        /// <summary>
+        /// The card started last, the only one that writes its state to the title.
+        /// </summary>
+        protected static BaseSpellCard TitleCard;
+        protected bool CardFailed, CardCaptured;
+        protected long CardBonus;
 
         public override void Init()
         {
@@ -27,8 +34,11 @@
             HitEnabled = false;
             StartMissCount = MyPlane.MissCount;
             StartBombCount = MyPlane.BombCount;
-            SpellCardTitle.Failed = false;
-            SpellCardTitle.CurrentScore = BaseScore;
+            CardFailed = false;
+            CardCaptured = false;
+            CardBonus = BaseScore;
+            TitleCard = this;
+            ShowOnTitle();
         }
 
         public override void Ctrl()
@@ -40,11 +50,12 @@
             {
                 Begin();
             }
-            if (MyPlane.MissCount != StartMissCount || MyPlane.BombCount != StartBombCount)
+            CheckFailure();
+            if (!CardCaptured)
             {
-                SpellCardTitle.Failed = true;
+                CardBonus = CurrentBonus();
             }
-            SpellCardTitle.CurrentScore = CurrentBonus();
+            ShowOnTitle();
         }
 
         protected virtual void Begin()
@@ -53,14 +64,9 @@
             {
                 Record = GlobalDataPackage.PData.SC_History.Find(h => h.Name == SC_Name && h.Rank == StageData.C_History.Rank && h.MyPlaneFullName == StageData.C_History.MyPlaneFullName);
             }
-            if (Record != null)
+            if (Record != null && !StageData.OnReplay)
             {
-                if (!StageData.OnReplay)
-                {
-                    Record.History++;
-                }
-                SpellCardTitle.Recorded = Record.Recorded;
-                SpellCardTitle.History = Record.History;
+                Record.History++;
             }
         }
 
@@ -75,18 +81,24 @@
 
         protected virtual bool Captured()
         {
-            return !SpellCardTitle.Failed && Boss.HealthPoint <= 0;
+            return !CardFailed && Boss.HealthPoint <= 0;
         }
 
         public override void GiveEndEffect()
         {
-            if (Captured())
+            // A miss or a bomb since the last tick still counts.
+            CheckFailure();
+            ShowOnTitle();
+            if (!CardCaptured && Captured())
             {
+                CardCaptured = true;
+                // A newer card may have put its own score on the title.
+                SpellCardTitle.CurrentScore = CardBonus;
                 Instantiate(ObjectManager.Instance.SCBText);
                 if (Record != null && !StageData.OnReplay)
                 {
                     Record.Recorded++;
-                    SpellCardTitle.Recorded = Record.Recorded;
+                    ShowOnTitle();
                 }
             }
         }
@@ -101,6 +113,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Until it is captured, the card fails for good on a miss, a bomb or a failure set on its title.
+        /// </summary>
+        protected void CheckFailure()
+        {
+            bool Spoiled = MyPlane.MissCount != StartMissCount || MyPlane.BombCount != StartBombCount;
+            if (!CardCaptured && (Spoiled || (TitleCard == this && SpellCardTitle.Failed)))
+            {
+                CardFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the card's state to the title; a card without a history entry shows zero counts.
+        /// </summary>
+        protected void ShowOnTitle()
+        {
+            if (TitleCard == this)
+            {
+                SpellCardTitle.Failed = CardFailed;
+                SpellCardTitle.CurrentScore = CardBonus;
+                SpellCardTitle.Recorded = Record == null ? 0 : Record.Recorded;
+                SpellCardTitle.History = Record == null ? 0 : Record.History;
+            }
+        }
+
         public override void ShowRegion()
         {
         }
